Explosion positions are picked independently for every blast, so one transform can be hit several times in a row while others stay quiet for a long stretch. With only a few transforms this looks less like a bombardment and more like a fault.

Please add an inspector option, off by default, that spreads the blasts: every transform gets one explosion, in random order, before any gets a second. The same transform must not go twice running where one round meets the next or after a restart, unless it is the only one. Each start begins a fresh round. Existing scenes must behave as now.

Each pass of the loop in ExplosionsRecursive chooses its position with one call to UnityEngine.Random.Range over the length of _explosionTransforms. No chosen index is remembered from one pass to the next, so each blast is an independent draw. That is fair over a long run, but over the short runs a player actually watches it clusters, and no field on the component lets a designer ask for anything else.

Three transforms show how weak the spread is. Three draws can give indices 1, 1, 1, and there are 27 equally likely sequences of that length, of which only 6 touch all three transforms. So in 21 cases out of 27 the first three blasts leave at least one place untouched. Adding transforms makes full coverage in the first few blasts rarer still, so the designer cannot cure this by placing more of them.

What is wanted is drawing without replacement. I keep a list of the indices that have not been used in the current round, pick a random entry, remove it, and refill the list when it runs out. With three transforms, a first round might be 1, 0, 2 or any other ordering, but never 1, 1, 0. The order stays unpredictable and the coverage becomes certain.

A simpler option would be to reject only an immediate repeat. That stops 1, 1, 1 but still allows 0, 1, 0, 1 for as long as chance likes, with transform 2 never hit. The other obvious route, walking the array in order the way the pool counter steps through its instances, covers everything but gives a visible sweep in the same direction each time. Neither delivers the combination of randomness and guaranteed coverage, so I prefer the list.

Rounds alone leave one hole, which is the seam. If a round ends on index 2, the next one could open on 2 and the player sees a double after all. I therefore remember the last index used, and when a round is filled I put that index at the end of the list and offer only the entries before it to the first draw. With three transforms and a last index of 2, the list is 0, 1, 2 and the draw runs over the first two slots, so the result is 0 or 1 with equal chance. If it is 1, the list left over is 0, 2, and the second draw is free to take either.

I considered redrawing or stepping to the next slot when the first draw hits the last index. Stepping on gives the neighbour twice the chance of the others, and redrawing needs a loop with its own exit for a single transform. Narrowing the range costs one call and stays uniform, which is why the filling method returns the number of entries that may be drawn.

A single transform needs care, because there the last index is the only index. Leaving it out gives zero candidates, so the count is raised to at least one, and the draw over slot 0 returns index 0 every time. That is the only situation in which a repeat is acceptable. On the very first round the remembered index is -1, which matches no entry, so all entries are candidates. An empty array is no friendlier than before: today the lookup at index 0 fails, and with the option on the draw from the empty list fails too. I leave that alone, since a manager without any positions is a setup mistake.

The array is a public field, and the present line reads its length on every pass, so it can be resized while the loop runs. A list of indices filled for five transforms could then point past the end of an array of three. I store the length the round was filled for and start a new round when it differs. The remembered index is added back only when it falls inside the new length, so after shrinking from five to three an old last index of 4 simply drops out.

StartExplosions clears the list, so each run opens with a full round rather than the remains of an interrupted one. The remembered index deliberately survives, which keeps a quick stop and start from hitting the same place twice in a row. If something calls StartExplosions twice without stopping, both loops draw from the same list; they share the round, and the second call merely begins it anew. That seems reasonable, and how overlapping loops are handled is not part of this request.

The option is a public bool beside _explosionTimer, in keeping with how the other settings are exposed, and it defaults to false. With it off, the index comes from the same Random.Range call over the same bounds, one call per blast, so the choice of transform is distributed exactly as it is now. That branch also empties the list, so switching the option on during play starts with a complete round instead of stale leftovers, and it records the index so that even this transition avoids a double.

Nothing changes for other code. MinMaxInt is used in several places in the program, where callers read its min and max, and I do not touch it. StartExplosions keeps its signature, and the loop still receives a Transform and passes it on to the pooled instance. Rounds count array entries, not distinct objects, so a transform listed twice gets two blasts per round, which lets a designer weight a position on purpose. Two such entries can still come up one after the other.

A test should turn the option on with, say, four transforms, take the chosen indices in groups of four, and check that each group holds every index once and that no index equals the one before it, group borders included. It should repeat the neighbour check across a stop and start, use a single transform to confirm that index 0 keeps coming, and shrink the array in the middle of a round to confirm that no index falls outside it. With the option off, a fixed random seed should give the same indices as a plain series of Random.Range calls that alternates the index draw with the draw for the wait.

@@ -31,11 +31,29 @@
 	public MinMaxInt _explosionTimer = new MinMaxInt(0, 1);
 
 	/// <summary>
+	/// When set, every transform gets one explosion, in random order, before any gets a second.
+	/// When not set, each explosion picks its transform independently.
+	/// </summary>
+	public bool _visitAllTransforms;
+
+	/// <summary>
 	/// Explosions are created once in InitPool and reused in turn, not created per blast.
 	/// </summary>
 	private List<Explosion> _pool;
 
 	private int _poolCounter;
+
+	/// <summary>
+	/// Indices into _explosionTransforms that the current round has not used yet.
+	/// </summary>
+	private List<int> _remainingTransforms = new List<int>();
+
+	/// <summary>
+	/// Length of _explosionTransforms when the current round was filled.
+	/// </summary>
+	private int _roundLength;
+
+	private int _lastTransformIndex = -1;
 
 	private UnityEngine.Coroutine _coroutine;
 
@@ -47,6 +65,9 @@
 	
 	public void StartExplosions()
 	{
+		// Each run begins with a full round; the last index is kept, so a restart does not hit the
+		// same transform twice in a row.
+		this._remainingTransforms.Clear();
 		// The handle is kept so EndExplosions can stop this loop; it needs the pool, so Start must
 		// have run first.
 		this._coroutine = base.StartCoroutine(this.ExplosionsRecursive());
@@ -62,8 +83,7 @@
 	{
         while (true)
         {
-			// The int overload excludes its upper bound, so any index is valid.
-			Transform parent = this._explosionTransforms[UnityEngine.Random.Range(0, this._explosionTransforms.Length)];
+			Transform parent = this._explosionTransforms[this.NextTransformIndex()];
 			// Parenting, zeroing the local position, then unparenting moves the explosion to the
 			// chosen transform's world position.
 			this._pool[this._poolCounter].transform.parent = parent;
@@ -79,6 +99,57 @@
 			// paused.
 			yield return new WaitForSecondsRealtime(seconds);
 		}
+	}
+
+	private int NextTransformIndex()
+	{
+		int index;
+		if (this._visitAllTransforms)
+		{
+			index = this.DrawFromRound();
+		}
+		else
+		{
+			// The int overload excludes its upper bound, so any index is valid.
+			index = UnityEngine.Random.Range(0, this._explosionTransforms.Length);
+			// If the option is switched on later, it then begins with a full round.
+			this._remainingTransforms.Clear();
+		}
+		this._lastTransformIndex = index;
+		return index;
+	}
+
+	private int DrawFromRound()
+	{
+		int candidates = this._remainingTransforms.Count;
+		// Indices from a round of another length could lie outside the array.
+		if (candidates == 0 || this._roundLength != this._explosionTransforms.Length)
+			candidates = this.FillRound();
+		int slot = UnityEngine.Random.Range(0, candidates);
+		int index = this._remainingTransforms[slot];
+		this._remainingTransforms.RemoveAt(slot);
+		return index;
+	}
+
+	/// <summary>
+	/// Starts a new round and returns how many entries, from the front of the list, the first draw
+	/// may choose from.
+	/// </summary>
+	private int FillRound()
+	{
+		this._roundLength = this._explosionTransforms.Length;
+		this._remainingTransforms.Clear();
+		for (int i = 0; i < this._roundLength; i++)
+		{
+			if (i != this._lastTransformIndex)
+				this._remainingTransforms.Add(i);
+		}
+		int candidates = this._remainingTransforms.Count;
+		// The last used transform goes to the end, out of reach of the first draw.
+		if (this._lastTransformIndex >= 0 && this._lastTransformIndex < this._roundLength)
+			this._remainingTransforms.Add(this._lastTransformIndex);
+		// A single transform has to follow itself.
+		return Mathf.Max(candidates, 1);
 	}
 
 	private void InitPool()
